When the vehicles list report has nothing to show, either because the data layer returns no table or because it returns an empty one, the page gets only a bare message. That message has no report title and none of the utility buttons that a normal report ends with. As a result, the message cannot be cleared from the report area and the frame is never resized, unlike after a real report. The message cases should look and behave like the report itself: the same titled frame, the same message text inside it, and the same buttons below. Output for a non-empty list must stay exactly as it is today.

VehiclesListReport has three outcomes. When GetVehiclesList returns rows, it builds a div with id tblReport. Inside is an outer table whose first row holds General.ReportHead("VEHICLES LIST") and whose second row holds the inner serial-numbered table. After the closing div it appends a line break and General.AppendUtilityButtons(true, ...). The script passed to those buttons empties divreport and then calls ResizeIFrame. The other two outcomes, no rows and a null table, each append a single span of class style24 and return nothing else.

That is the weakness. The only code in this method that can clear the report area or resize the frame is the script on the utility buttons, and those buttons exist only on the success path. After a "No data found !" or "Error when getting data !" result, the user sees a message with no title saying which report it belongs to. They also get no buttons, so there is no way to clear it. The surrounding layout is also left at whatever size it had. The two failure paths are not separate features; they are the same report with a different body. So I treat their missing frame and buttons as a defect in how the method ends, not as a new feature.

The cleanest fix is to stop writing the frame inline. I will split it into an opening part and a closing part that every outcome uses. The opening writes the tblReport div, the outer reportTable, the title row and the start of the body cell. The closing ends that cell, the outer table and the div, then appends the buttons with the unchanged script string. A third small helper wraps a message between the two. The success branch keeps writing its inner table between them, and the two else branches pass their existing span markup to the message helper.

I considered simply appending the AppendUtilityButtons call after each span. That would restore the clear-and-resize behaviour, but it would leave the message outside tblReport and without a title. It would also mean three copies of the button script that could drift apart. Whatever the buttons do with the report div would see no div at all in the message cases, which I would rather not rely on. Sharing one opening and one closing keeps a single copy of the title text, the frame markup and the script. Any outcome of the method then produces the same shell.

The non-empty output must not change, because existing checks search the report text for exact cell markup. I compared the sequence piece by piece. Today the method appends the div, the outer table, the title row and the opening body cell, then the inner table and its closing tag. After that come the closing body cell, the closing outer table, the closing div and the line break with the buttons. The new opening helper emits exactly the first four pieces in that order. The success branch still closes its own inner table. The closing helper then emits the remaining pieces with the same strings, including the unchanged first argument true and the same script. The concatenated string is therefore identical character for character.

Take a table with one row whose registration number is KA01. Today and afterwards the output starts with the tblReport div and title, contains "<td align='left' class='cellBorder'>KA01</td>", and ends with the buttons. Now take an empty table. Today the whole result is exactly "<span class='style24'>No data found !</span>". Afterwards it is the tblReport div, the VEHICLES LIST title row, a body cell containing that same span, the closing tags, and the line break with the buttons. A null table gives the same shape with "<span class='style24'>Error when getting data !</span>" in the body cell.

The message texts and the style24 class stay as they are, so anything that looks for those strings still finds them. The extra empty line inside the first else branch goes away along with the inline span. The comment at the null check and the file header both describe the message outcomes. The header says they are produced "instead of a table", which remains true, but it should also say that they now share the title and buttons. The comment above the button call in the success branch moves onto the closing helper, where the call now lives. The header still lists the buttons after the report div, which stays accurate.

The helpers are private and take the method's StringBuilder, so the public Ajax method keeps its name and signature. Nothing registered with Ajax.Utility changes. They use only calls the method already makes: General.ReportHead, General.AppendUtilityButtons and StringBuilder.Append. No new import is needed.

A test should pin down three things. First, the output for a populated list is unchanged, including the row cell markup existing checks look for. Second, an empty result contains the tblReport div, the report title and the "No data found !" span, followed by whatever AppendUtilityButtons renders for the same arguments. Third, a null result does the same with the error span. The null case probably needs a data layer that can be made to fail, so that test may have to be set up separately from the ordinary fixtures.

@@ -3,7 +3,8 @@
  * VehiclesListReport builds the full report HTML from GetVehiclesList: a General.ReportHead title
  * over a serial-numbered table inside div tblReport, followed by the buttons from
  * General.AppendUtilityButtons. A null result and an empty result each produce their own message
- * instead of a table.
+ * instead of a table, shown under the same title inside div tblReport and followed by the same
+ * buttons, so the report area can always be cleared.
  */
 using System;
 using System.Data;
@@ -30,16 +31,14 @@
         CAPStoresDAL objdal = new CAPStoresDAL();
         DataTable resultdata = objdal.GetVehiclesList();
         // A null table is reported as an error getting data, and an empty table as no data found.
+        // Either message is still framed like the report and followed by the utility buttons.
         if (resultdata != null)
         {
             if (resultdata.Rows.Count > 0)
             {
                 // The report is wrapped in div tblReport, separate from the utility buttons
                 // appended after it.
-                sb.Append("<div id='tblReport' style='background-color:White'>");
-                sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
-                sb.Append("<tr><td align='center'>" + General.ReportHead("VEHICLES LIST") + "</td></tr>");
-                sb.Append("<tr><td valign='top' align='left'>");
+                AppendReportStart(sb);
                 sb.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
                 sb.Append("<tr class='reportHeading2WithBackground'>");
                 sb.Append("<td class='headcellBorder'>Sl.No</td>");
@@ -64,24 +63,45 @@
                     rno++;
                 }
                 sb.Append("</table>");
-                sb.Append("</td></tr>");
-                sb.Append("</table>");
-                sb.Append("</div>");
-                // The buttons are appended after the report div and get a script that clears
-                // divreport and then calls ResizeIFrame.
-                sb.Append("<br/>" + General.AppendUtilityButtons(true,"$('#divreport').html('');ResizeIFrame();"));
+                AppendReportEnd(sb);
             }
             else
             {
-                sb.Append("<span class='style24'>No data found !</span>");
-
+                AppendMessageReport(sb, "<span class='style24'>No data found !</span>");
             }
         }
         else
         {
-            sb.Append("<span class='style24'>Error when getting data !</span>");
+            AppendMessageReport(sb, "<span class='style24'>Error when getting data !</span>");
         }
         return sb.ToString();
+    }
+
+    // Opens div tblReport with the report title and the cell that holds the report body.
+    private void AppendReportStart(StringBuilder sb)
+    {
+        sb.Append("<div id='tblReport' style='background-color:White'>");
+        sb.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
+        sb.Append("<tr><td align='center'>" + General.ReportHead("VEHICLES LIST") + "</td></tr>");
+        sb.Append("<tr><td valign='top' align='left'>");
+    }
+
+    // Closes the body cell and div tblReport. The buttons are appended after the report div and
+    // get a script that clears divreport and then calls ResizeIFrame.
+    private void AppendReportEnd(StringBuilder sb)
+    {
+        sb.Append("</td></tr>");
+        sb.Append("</table>");
+        sb.Append("</div>");
+        sb.Append("<br/>" + General.AppendUtilityButtons(true,"$('#divreport').html('');ResizeIFrame();"));
+    }
+
+    // Shows a message in place of the vehicles table, keeping the report title and the buttons.
+    private void AppendMessageReport(StringBuilder sb, string message)
+    {
+        AppendReportStart(sb);
+        sb.Append(message);
+        AppendReportEnd(sb);
     }
 
 
